NTv2 shifts go wrong for points on, or a rounding error away from, the far edges of a grid: the lat_max edge and the lon_min edge. The column and row come only from a truncated division. A point exactly on such an edge can therefore get the shift of the row or column before it, and a point just inside can make the lookup ask for nodes past the grid. Both directions should use the nodes that belong to the edge however the division rounds, so the shift stays continuous there. Results elsewhere must not change.

Forward and inverse both turn a position into a grid cell the same way. They divide the distance from lon_max or lat_min by the increment, giving x_sec and y_sec, and cast those to int for ilon and ilat. The status in sts.val already says whether the point is inside the grid or on one of its borders, but the cast ignores it. The index therefore depends on the last bit of a floating-point division, and at the far edges that last bit picks a different node.

The border case goes wrong when the quotient rounds down. Take lat_min 0, lat_max 0.3 and lat_inc 0.1, a grid with four rows, and a point at latitude 0.3 with status 2. The division 0.3/0.1 gives 2.9999999999999996, so ilat becomes 2. In calculate_shift the top-border case reads v00 and v10 from irow and copies them instead of looking one row further up, so row 2 is the only row used. If row 2 holds 1.0 arc seconds and row 3 holds 1.4, the point gets 1.0, although a point a hair below it gets practically 1.4. With the index taken from the status, ilat is 3 and the result is 1.4.

The inside case goes wrong when the quotient rounds up. With lat_min -10, lat_max 1 and lat_inc 0.5 there are 23 rows, numbered 0 to 22. For the largest double below 1, subtracting lat_min rounds to exactly 11, y_sec is 22 and ilat is 22. The interior case also reads irow+1, which is row 23 and does not exist. That probably ends in an index exception, which would stop the whole array of points. For longitude the same slip asks for a column past the last one, and if the nodes lie row by row in one array, as I expect, that silently picks up a node from the neighbouring row.

I want the status to decide, because it comes from comparing the point with the bounds and not from the quotient. On the lon_min edge, status 3 or 4, the column is ncols-1. On the lat_max edge, status 2 or 4, the row is nrows-1. Otherwise the truncated value stands but is held at two less than the node count, since the next node is read too. In the second example ilat becomes 21 and the leftover fraction is 1, which puts the full weight on row 22, the row the point practically sits on.

Adding a small epsilon before the cast would be shorter, but it needs a tolerance that suits every increment and it would push some ordinary points into the next cell. Clamping inside calculate_shift is no better: by then the fraction is already worked out from the wrong index, and the two would disagree. The index has to be right before the fraction is taken, so the rule belongs next to ncols and nrows on ntv2_rec, where both directions can share it.

Status 5, the band just outside a grid, keeps its own handling. The block that follows overwrites ilon and ilat for it, including the -1 it needs for negative values, so whatever the shared rule returns there is not used. An axis with a single node keeps the plain truncated index, because holding it at nodes-2 would produce -1. For every other inside point the truncated value is already within the limit, so the index is the same as today.

The comment in calculate_shift about borders should also say that the index it receives is the last row or column itself, because the copying is only correct under that condition. No signature changes. The method table refers to PeMthNTv2.vector, and the coordinate frame and position vector methods call only PeMthBursaWolf, so none of them needs touching.

Tests should use small grids with a distinct value at each node. They should pin the 0.3 example on the top border, the same arrangement on the lon_min edge, the corner where both apply, and the point one double below latitude 1. Each should match the edge node values, and a point slightly further inside should give nearly the same shift. One mid-cell point should confirm that ordinary interpolation is unchanged, and the inverse should be run against the same edges.

@@ -123,10 +123,11 @@
 					x_sec = (rec.lon_max-lon)/rec.lon_inc;
 					y_sec = (lat-rec.lat_min)/rec.lat_inc;
 
-					// A cast truncates toward zero, so -0.4 would become 0 and give a negative
-					// fraction.
-					ilon = (int)x_sec;
-					ilat = (int)y_sec;
+					// The status, not the rounding of the divisions above, decides which nodes
+					// apply at the far edges. Truncation would turn -0.4 into 0 and give a
+					// negative fraction, so status 5 is redone below.
+					ilon = rec.lon_index(x_sec, sts.val);
+					ilat = rec.lat_index(y_sec, sts.val);
 
 					//truncate near 0 to -1
 					if(sts.val == 5)
@@ -231,8 +232,8 @@
 					x_sec = (rec.lon_max-mlon)/rec.lon_inc;
 					y_sec = (mlat-rec.lat_min)/rec.lat_inc;
 
-					ilon = (int)x_sec;
-					ilat = (int)y_sec;
+					ilon = rec.lon_index(x_sec, sts.val);
+					ilat = rec.lat_index(y_sec, sts.val);
 
 					//truncate near 0 to -1
 					if(sts.val == 5)
@@ -391,6 +392,38 @@
 			lon_shifts = null;
 			lat_shifts = null;
 		}
+
+		/// <summary>
+		/// Column for a point with the given find_rec status; 3 and 4 lie on the lon_min edge.
+		/// </summary>
+		internal int lon_index(double x_sec, int status)
+		{
+			return node_index(x_sec, ncols, status==3 || status==4);
+		}
+
+		/// <summary>
+		/// Row for a point with the given find_rec status; 2 and 4 lie on the lat_max edge.
+		/// </summary>
+		internal int lat_index(double y_sec, int status)
+		{
+			return node_index(y_sec, nrows, status==2 || status==4);
+		}
+
+		/// <summary>
+		/// Truncates sec, but keeps to nodes that exist however sec was rounded. Example: 0.3/0.1
+		/// gives 2.9999999999999996, yet a point on that far edge belongs to node 3. Short of the
+		/// edge the next node is read too, so the index stops at nodes-2 and the fraction can
+		/// reach 1.
+		/// </summary>
+		private static int node_index(double sec, int nodes, bool on_last)
+		{
+			if(on_last)
+			{
+				return nodes-1;
+			}
+			int idx = (int)sec;
+			return (nodes>1 && idx>nodes-2)? nodes-2:idx;
+		}
 	}
 
 	/// <summary>
@@ -1056,8 +1089,9 @@
 				v11 = get_shift(rec, irow+1, icol+1, coord_type);
 				break;
 				
-				// On a border, or in case 4 on a corner, missing neighbours are copies of the
-				// nodes that exist, so no row or column past the grid is read.
+				// On a border, or in case 4 on a corner, the index passed in must be that of the
+				// last row or column itself. Missing neighbours are copies of the nodes that
+				// exist, so no row or column past the grid is read.
 				case 2: // on top border
 				v00 = get_shift(rec, irow, icol, coord_type);
 				v10 = get_shift(rec, irow, icol+1, coord_type);
